A layer can only be taken out of a LayerCollection by its position, and there is no way to ask for that position. Moving a layer from the OFF list to the ON list therefore means searching by hand. Remove should also accept the layer itself and say whether it was there, and IndexOf should give a layer's position, or -1 when it is absent. Removal and insertion must also act on the right place in the document's own array when that array holds entries that are not layers; today the two can drift apart.

The collection keeps two lists side by side: `items`, which callers see, and `array`, which is the document's own data. `Remove` takes only an int, so a caller who holds a `Layer` has to walk the collection, compare, and count. That is awkward for the most natural use of the class, the visibility configuration, where ON and OFF are both such collections and showing a hidden layer means taking it out of one and adding it to the other.

The walk is also easy to get wrong. The constructor turns each dictionary it finds into a layer through `Layer.FromDictionary`, so two collections read from the same document probably hold different `Layer` objects for the same underlying layer. A caller who compares objects with == would then miss the match. What identifies a layer is its dictionary, so `IndexOf` compares the results of `GetDictionary()` by reference. This relies on `GetDictionary()` returning the dictionary the layer was built from, which is probably so, since the collection stores that same result in the array, but it still has to be checked.

A plain `items.IndexOf(layer)` would be shorter, but it compares `Layer` objects, which by default means identity. It would work for layers the caller has just created and added, and probably fail for layers read from an existing file. Comparing by name is worse, because two separate layers may well carry the same name. The dictionary is the narrowest test that fits both situations.

Before building removal by layer on top of removal by index, I need to look at what the index means. The constructor skips any array entry that is not a `PdfDictionary2`, but it leaves that entry in the array. After that, a position in `items` is no longer a position in `array`, yet `Insert` and `Remove` pass the same index to both. A new `Remove` that simply called the old one would inherit that mistake, so the two positions have to be reconciled as part of this work.

Take an array with three entries: null, the dictionary of layer A, the dictionary of layer B. `items` then holds A and B. Today `Remove(0)` drops A from `items` but calls `array.RemoveAt(0)`, which drops the null, so the document still contains A while the collection says it does not. With the index translated, 0 becomes array position 1, A's dictionary goes, and the array is left with null and B. `Remove(layerA)` finds index 0 and takes the same path.

`Insert` has the same fault. With the same starting array, `Insert(1, layerC)` gives A, C, B in `items`, but the array becomes null, C, A, B, so C sits ahead of A in the document. The translation turns 1 into array position 2, where B stands, and the array becomes null, A, C, B. Both lists now agree on the order of the layers.

The translation is a small private method, `GetArrayIndex`, which counts only the entries that are a `PdfDictionary2`, the same test the constructor applies. When the index equals the number of layers there is no such entry to find, and it returns `array.Count`, so inserting at the end appends. When every entry is a dictionary it returns the index it was given, so ordinary documents get exactly the positions they get today. I considered dropping the foreign entries in the constructor instead, but that would alter a document merely because someone looked at its layers. Keeping a second list of positions would also work, but every insertion and removal would have to shift it.

For absent layers I prefer a plain answer to an exception. `IndexOf` returns -1 and `Remove(Layer)` returns false, and null counts as absent in both, since the collection can never hold it. The overload does not disturb existing calls: an int argument still binds to the int version, which keeps its void return and its `IndexOutOfRangeException` for a bad index. If the same layer has been added twice, only the first occurrence is removed, and the documentation comments say so.

The extra cost is one pass over the array for each insertion or removal. `List` already shifts its elements for those operations, and layer lists are probably short, so I see no reason for anything cleverer. The class example also gains the step of moving a layer from OFF to ON, because that is where a reader will look for it.

Tests should pin down that removing a layer by object shrinks both the collection and the array and returns true, and that a second attempt returns false and changes neither. They should check that `IndexOf` finds a layer through a different `Layer` object built from the same dictionary. Finally, they should use an array with a leading null and with a trailing null, and compare the order of the dictionaries in it with the order of the collection after `Insert` and `Remove`.

@@ -22,6 +22,10 @@
     /// // Specify document optional content layers visibility
     /// document.OptionalContents.Configuration.ON.Add(layer1);
     /// document.OptionalContents.Configuration.OFF.Add(layer2);
+    /// 
+    /// // Make the second layer visible after all
+    /// document.OptionalContents.Configuration.OFF.Remove(layer2);
+    /// document.OptionalContents.Configuration.ON.Add(layer2);
     /// </code>
     /// </example>
     [DebuggerDisplay("Count = {Count}")]
@@ -56,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the specified layer in the collection.
+        /// </summary>
+        /// <param name="layer">Layer object to find.</param>
+        /// <returns>Index (starting with zero) of the first occurrence of the layer, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(Layer layer)
+        {
+            if (layer == null)
+            {
+                return -1;
+            }
+
+            // Different Layer objects can stand for the same layer dictionary
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i].GetDictionary(), layer.GetDictionary()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal LayerCollection(PdfArray array)
         {
             items = new List<Layer>();
@@ -64,6 +92,7 @@
             while (index < this.array.Count)
             {
                 PdfDictionary2 layerDictionary = this.array[index] as PdfDictionary2;
+                // Other entries stay in the array but get no item, see GetArrayIndex
                 if (layerDictionary != null)
                 {
                     items.Add(Layer.FromDictionary(layerDictionary));
@@ -109,7 +138,7 @@
             }
 
             items.Insert(index, layer);
-            array.Insert(index, layer.GetDictionary());
+            array.Insert(GetArrayIndex(index), layer.GetDictionary());
         }
 
         /// <summary>
@@ -125,7 +154,44 @@
             }
 
             items.RemoveAt(index);
-            array.RemoveAt(index);
+            array.RemoveAt(GetArrayIndex(index));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified layer from the collection
+        /// </summary>
+        /// <param name="layer">Layer object to remove.</param>
+        /// <returns>true if the layer was removed; false if the collection does not contain it.</returns>
+        public bool Remove(Layer layer)
+        {
+            int index = IndexOf(layer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Remove(index);
+            return true;
+        }
+
+        // Converts an index in the collection to the matching position in the array
+        private int GetArrayIndex(int index)
+        {
+            int layersBefore = 0;
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i] is PdfDictionary2)
+                {
+                    if (layersBefore == index)
+                    {
+                        return i;
+                    }
+
+                    layersBefore++;
+                }
+            }
+
+            return array.Count;
         }
 
         /// <summary>
